When a query's first row holds NULL in a column, the report-from-query editor lists that column as string, even if later rows hold numbers or dates. The type should come from actual values where a modest sample of rows has any, without loading the whole result.

The query is wrapped as a subquery with LIMIT 1, and TypeName is the runtime type of that single row's value, falling back to string when there is no row or the value is null. A nullable column therefore gets its type from whichever row happens to come first. For a new column that is a wrong starting type. For an existing primary key or custom column with a stored type it probably also looks like a mismatch, which the header comment says ends as ChangeType or Skip.

The fix needs more rows and a way to choose among them. I fetch up to 100 and, for each column, walk down to the first non-null value. Reading type metadata from the result would be neater, but the code here only uses names, counts and cell values, so I stay with those. Filtering nulls in SQL would need one query per column. The limit stays on the outer query, so a large result is still not loaded in full; 100 is a judgement call between coverage and the amount fetched.

Take a column whose first two rows are null and 7, with 7 arriving as an int. Today only the null is fetched and the type reads as string; with the sample, the walk stops at the second row and the type is int. If the first row already holds 7, the walk stops at once and the answer is int both before and after. An empty result, or a column that is null in every sampled row, still reads as string, because the row index reaches RowCount and no cell's type is taken.

Later values of a different type are ignored: the first value found decides, as the first row does now. The comments that speak of one row have to follow. A test should pin down a leading null followed by a value, a value in the first row, an all-null column and an empty result, and that two columns in one query can take their types from different rows.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds the editor's column list from a one-row sample of Query and marks what would happen to
+ * Rebuilds the editor's column list from a small row sample of Query and marks what would happen to
  * each column. Result columns become New or NoChanges; a type mismatch becomes ChangeType or Skip,
  * depending on ReplaceColumnTypes. Leftover view columns become Remove or Skip, depending on
  * RemoveNotExistingColumns.
@@ -13,17 +13,19 @@
     internal partial class ReportFromQueryViewModel
     {
         /// <summary>
-        /// Reads the columns of the query (its first row gives their types) and maps each to a
+        /// Reads the columns of the query (a sample of its rows gives their types) and maps each to a
         /// column of the existing view by its SQL expression; columns of the view the query no
         /// longer has are listed as Remove or Skip.
         /// </summary>
         private void RefreshQueryStructure(ReportViewModel existingView)
         {
             FenraNix.DB.QueryResult result;
-            // The query is wrapped as a subquery limited to one row, so only column names and one
-            // sample row are fetched; the link is disposed before the result is read.
+            // The query is wrapped as a subquery with a row limit, so only column names and a few
+            // sample rows are fetched; the link is disposed before the result is read. More than
+            // one row is needed because a nullable column may have no value in the first one.
+            const int sampleRowCount = 100;
             using (var link = m_linkProvider.CreateLink())
-                result = link.Execute("SELECT * FROM (" + Query + ") AS t LIMIT 1");
+                result = link.Execute("SELECT * FROM (" + Query + ") AS t LIMIT " + sampleRowCount);
 
             var columns = new ColumnCollection();
             for (var i = 0; i < result.ColumnCount; i++)
@@ -35,14 +37,17 @@
                 // kind this is null, and the column counts as unchanged.
                 var existingTypeName = (existing as ReportViewPrimaryKeyModel)?.ColumnType ?? (existing as ReportViewCustomColumnModel)?.ColumnType;
                 // Name falls back to ToIdentifier; for example, "order total" gives "OrderTotal".
-                // TypeName comes from the sample value's runtime type, and an empty result or a
-                // null first value reads as string.
+                // TypeName comes from the runtime type of the column's first non-null sample value;
+                // an empty result or a column with only nulls in the sample reads as string.
+                var row = 0;
+                while (row < result.RowCount && result[row, i] == null)
+                    row++;
                 var column = new ReportFromQueryColumnViewModel
                 {
                     Alias = alias,
                     Name = existing?.Name ?? name.ToIdentifier(),
                     DisplayName = existing?.DisplayName ?? name,
-                    TypeName = ((result.RowCount > 0 ? result[0, i]?.GetType() : null) ?? typeof(string)).GetFullGenericNameOrAlias(),
+                    TypeName = (row < result.RowCount ? result[row, i].GetType() : typeof(string)).GetFullGenericNameOrAlias(),
                     // A new view takes its first column as the primary key.
                     ModelType = existing?.ModelType ?? (i == 0 && existingView?.GetPrimaryKey() == null ? ReportViewColumnModelType.PrimaryKey : ReportViewColumnModelType.Custom),
                     DictionaryOrViewName = (existing as ReportViewForeignKeyModel)?.ForeignViewName ?? (existing as ReportViewCustomColumnModel)?.DictionaryName,
